When a port forwarding rule or a deletion request is refused, the error is one fixed sentence per check, whatever was wrong. A reversed port range, an unsupported protocol and a malformed target address all read the same, and a deletion refused because the rule is unmarked reads like one refused over the router address. Please make each refusal also say which part was not acceptable: the first failing one is enough, and for an empty row, position and hash may share a description. What is accepted, the exception type and the existing sentences at the start of each message should stay.

Each of the three checks is a single long condition followed by one throw. Validate joins the null check, the application name, the port range, the protocol and the target address with ||, so by the time the InvalidDataException is built, the knowledge of which operand was true is gone. ValidateDeletion does the same with the '*' marker and the router address, and ValidateEmptyRowDeletion with the row data and the router address. The fixed sentence is correct in every case but tells the reader nothing about what to put right.

The remedy is to split each condition where the cause changes, and let each part throw with its own detail. The comparisons themselves move over unchanged and in the same order, so the set of accepted inputs is the same: a chain of || that throws is equivalent to consecutive ifs that each throw. Null safety survives for the same reason. The null rule is dealt with first, the null application before its length is read, and in ValidateDeletion the general checks still run before StartsWith.

I consider returning a list of all problems, but that means a new result shape, while the coordinator and the router drivers call these methods purely for their exception. Reporting the first failure fits that contract. I also keep each existing sentence word for word and append the detail after it, so anything that matches on the beginning of the text still works. A comparison against the whole message would break; I think that is unlikely, but it is worth a search before merging.

Take a rule named "*web" with StartPort 8000, EndPort 7000, Tcp and target 192.168.1.20. At present it gives "The router rule is not a complete supported forwarding row." With the split it gives that sentence followed by "Its ports 8000 to 7000 are not a range within 1 to 65535." Next, take a valid rule named "web" sent for deletion with router 192.168.1.1. Today's message mentions both the exact router and a marked rule, leaving the reader to guess; afterwards it ends with "The application name does not begin with '*'."

The details deserve some restraint. Port numbers are safe and useful to echo, since the two integers show at once whether the range is reversed or out of bounds. I do not echo the application name, because one reason for refusing it is that it contains characters outside the printable ASCII range, and those do not belong in an error text. The name length in the message comes from MaximumApplicationLength, so the wording follows the limit if it ever moves. For the empty row I separate only the row from the router address: the index, slot count and hash all describe one inspected table, and the likely remedy for any of them is to inspect again.

Validate needs the same opening sentence in five places, so a small private helper builds that exception and the sentence is written once. The other two methods have just two throws each, and spelling those out is clearer than another helper. The comments inside the methods remain accurate, because the rules they describe do not change.

Tests should pin one failing input per cause and check both the opening sentence and the detail: a null rule, an empty name, a 65-character name, ports 0 and 65536, a reversed range, an undefined protocol value, and the target "192.168.1", which does not match its own parsed form. An input with two faults should report the earlier one, so an unmarked rule with a bad router address mentions the marker. A single port with StartPort equal to EndPort, a name of exactly 64 characters and a row index of SlotCount minus one should still pass, to guard the boundaries while the conditions are being taken apart.

@@ -22,29 +22,40 @@
     /// Also sets the required length of TableSha256 in ValidateEmptyRowDeletion.
     /// </summary>
     public const int MaximumApplicationLength = 64;
+    /// <summary>
+    /// Builds the exception for a refused rule; the detail names the part that is not acceptable.
+    /// </summary>
+    private static InvalidDataException IncompleteRule(string detail) =>
+        new InvalidDataException("The router rule is not a complete supported forwarding row. " + detail);
     public static void ValidateEmptyRowDeletion(string expectedRouterAddress, ManagedPortEmptyRow row)
     {
         if (row is null || row.RowIndex < 0 || row.RowIndex >= row.SlotCount || row.SlotCount is < 1 or > 513 ||
             row.TableSha256 is null || row.TableSha256.Length != MaximumApplicationLength ||
-            row.TableSha256.Any(c => !(c is >= '0' and <= '9' or >= 'a' and <= 'f')) ||
-            !IPAddress.TryParse(expectedRouterAddress, out var address) || address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != expectedRouterAddress)
-            throw new InvalidDataException("Select exactly one inspected empty row on the configured IPv4 router.");
+            row.TableSha256.Any(c => !(c is >= '0' and <= '9' or >= 'a' and <= 'f')))
+            throw new InvalidDataException("Select exactly one inspected empty row on the configured IPv4 router. The row position or table hash is not valid.");
+        if (!IPAddress.TryParse(expectedRouterAddress, out var address) || address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != expectedRouterAddress)
+            throw new InvalidDataException("Select exactly one inspected empty row on the configured IPv4 router. The router address is not canonical dotted IPv4.");
     }
     public static void Validate(ManagedPortRule rule)
     {
         // Application must be 1 to 64 printable ASCII characters, ports must form a range within
         // 1..65535 (a single port has EndPort equal to StartPort), and TargetIpv4 must be
         // canonical dotted IPv4.
-        if (rule is null || rule.Application is null ||
+        if (rule is null)
+            throw IncompleteRule("No rule was given.");
+        if (rule.Application is null ||
             rule.Application.Length is < 1 or > MaximumApplicationLength ||
-            rule.Application.Any(c => c is < ' ' or > '~') ||
-            rule.StartPort is < 1 or > 65535 ||
-            rule.EndPort < rule.StartPort || rule.EndPort > 65535 ||
-            rule.Protocol is not (NetworkProtocol.Tcp or NetworkProtocol.Udp) ||
-            !IPAddress.TryParse(rule.TargetIpv4, out var address) ||
+            rule.Application.Any(c => c is < ' ' or > '~'))
+            throw IncompleteRule($"Its application name is not 1 to {MaximumApplicationLength} printable ASCII characters.");
+        if (rule.StartPort is < 1 or > 65535 ||
+            rule.EndPort < rule.StartPort || rule.EndPort > 65535)
+            throw IncompleteRule($"Its ports {rule.StartPort} to {rule.EndPort} are not a range within 1 to 65535.");
+        if (rule.Protocol is not (NetworkProtocol.Tcp or NetworkProtocol.Udp))
+            throw IncompleteRule("Its protocol is neither TCP nor UDP.");
+        if (!IPAddress.TryParse(rule.TargetIpv4, out var address) ||
             address.AddressFamily != AddressFamily.InterNetwork ||
             address.ToString() != rule.TargetIpv4)
-            throw new InvalidDataException("The router rule is not a complete supported forwarding row.");
+            throw IncompleteRule("Its target address is not canonical dotted IPv4.");
     }
     public static void ValidateDeletion(string expectedRouterAddress, ManagedPortRule rule)
     {
@@ -52,10 +63,11 @@
         Validate(rule);
         // Only rules whose Application begins with '*' can be deleted, and the router address gets
         // the same exact IPv4 check.
-        if (!rule.Application.StartsWith('*') ||
-            !IPAddress.TryParse(expectedRouterAddress, out var address) ||
+        if (!rule.Application.StartsWith('*'))
+            throw new InvalidDataException("Deletion requires the exact inspected router and a selected marked rule. The application name does not begin with '*'.");
+        if (!IPAddress.TryParse(expectedRouterAddress, out var address) ||
             address.AddressFamily != AddressFamily.InterNetwork ||
             address.ToString() != expectedRouterAddress)
-            throw new InvalidDataException("Deletion requires the exact inspected router and a selected marked rule.");
+            throw new InvalidDataException("Deletion requires the exact inspected router and a selected marked rule. The router address is not canonical dotted IPv4.");
     }
 }
